The challenge request remembers whether the data being fetched is full or lightweight in one value shared by every call on the same request object. If a full and a lightweight fetch overlap on one object, the later call changes how the earlier one's challenges are marked, so header-only challenges can claim full data, or the reverse. Each fetch should mark its challenges according to what that fetch asked for, whatever else is in flight. The four variants should also be described in one consistent way. Request paths, public methods and results of non-overlapping calls must stay as they are.

The four public methods all work the same way: they assign HasFullData on the request object, then await MakeApiRequestAsync with a path. CreateResponse later reads HasFullData and hands it to the response constructor, which writes it onto every parsed challenge. So the value travels from the method to the response through a property of the request, not through the call itself. That is fine as long as one call finishes before the next begins, and nothing in these lines enforces that.

The trouble is the gap between writing the property and reading it. MakeApiRequestAsync is awaited, and CreateResponse needs a status code and body, so it probably runs only after the server has answered. Any other method called on the same object in that gap overwrites HasFullData. The first response is then built with the second call's value, and the mistake is silent, because the challenges parse normally and only their marking is wrong.

A concrete case: GetChallengeHeadersForUserAsync starts and sets HasFullData to false, sending the in-progress path with ActiveChallengesHeaderData contents. Before its answer arrives, GetChallengesForUserAsync starts on the same object and sets HasFullData to true. When the header response is built, CreateResponse passes true, so a challenge that carries only header data has HasFullData equal to true. With the new lines the header call ends by applying false to its own response and the full call applies true to its own, in whatever order they finish.

CoreApiClient creates the request through ApiRequestFactory and awaits these methods on it, so in everyday use the overlap is probably rare. I still want to remove the hazard, because the class offers four public async methods and nothing warns that they must not be interleaved. A wrong true is the worse outcome, since code that trusts the marking would probably skip fetching the details it lacks.

The second awkwardness is that a variant is spread over several places. Its path is either a private string field or the body of GetRequestPath, and whether it is full is a separate assignment in the method. The four path strings repeat the same template and differ only in status, attributes and contents. Someone changing a variant has to keep the string and the assignment in step by hand. I want one small private type, ChallengeQuery, to hold the path and the data level together, with four static instances of it.

For getting the level onto the right response, I considered passing it into CreateResponse, but that is an override with a fixed signature of code and content, and widening it would mean touching the base class and probably its other subclasses. An async-local value would keep the signature, yet it hides the dependency and relies on how the base class runs its continuation. A lock or semaphore around the call would serialise requests that have no reason to wait for each other. The simplest sound choice is to set the level after the await, where the method holds both its own query and its own response as locals.

So SendQueryAsync takes a query, awaits MakeApiRequestAsync with the query's path, and calls SetHasFullData on the returned response. The setter loops over Challenges and assigns the property, which the constructor already does for each entry, so it needs no new capability from UserChallenge. I am assuming that HasFullData there is a plain property, so that assigning it twice is harmless; that is worth a quick check. The setter is internal, because the enclosing class cannot reach a private member of a nested type and outside callers have no business using it.

CreateResponse still has to give the constructor something, and it no longer knows the variant. I pass false, which is also what the old property held before any method had set it, so a response built by any route other than the four methods on a fresh request is marked as before. A short comment there says that the real value comes afterwards. The public constructor keeps its three parameters, so anyone building a response directly gets the same marking from it.

The old code casts the result of MakeApiRequestAsync and returns it, and a null result would simply pass through that cast. I do not know whether the base method ever returns null, so I use the null-conditional call and return the response unchanged, which keeps that case from turning into a new exception. If the request or the parsing throws, the exception leaves the await before the marking is reached, and the caller sees it just as it does today.

The paths must come out character for character the same. For the full available variant the present string has attributes=0 with the NeverJoined status and the DefaultAvailableChallenges contents; the new query receives those same three values and fills the same template, with types=5 fixed in it. The other three variants keep attributes=1. I leave the casts to int where the instances are declared and let ChallengeQuery take integers, so the formatting works on the same kind of value as before. Three integers in a row are easy to swap, so they follow the order in which they appear in the path, and the final boolean is named.

GetRequestPath stays as an override and returns the path of the full in-progress query, the same string it builds now. GetChallengesForUserAsync uses that query directly, so the two cannot drift apart. The one subtle difference is for a subclass overriding GetRequestPath, whose path this method would no longer pick up; I think that is unlikely, but a search for subclasses would settle it. The public method names and return types are untouched, so the awaits in CoreApiClient and the interface's GetChallengesDataAsync compile as they do now.

A test should first pin the four paths against their present strings, since they are what the server sees. The more important test holds back a lightweight answer, starts a full fetch on the same request, then releases the answers in both orders and checks HasFullData on every challenge in each response. A plain single call per variant should confirm true for the two full ones and false for the two lightweight ones. An empty Data array is worth including as well: the loop in the setter has nothing to visit, and the response should come back with an empty Challenges list.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's challenge list from the activities endpoint in four variants that differ only
- * in the status, attributes and contents query values. Each public method first sets HasFullData,
- * then sends its path; CreateResponse passes that flag into the response it builds. The response
- * parses the Data array into parallel lists of raw JSON objects and UserChallenge objects.
+ * in the status, attributes and contents query values. Each variant is a ChallengeQuery, which also
+ * says whether its data is full; SendQueryAsync sends it and marks the response of that same call.
+ * The response parses the Data array into parallel lists of raw JSON objects and UserChallenge
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,22 @@
 {
 	public class GetChallengesForUserApiRequest : ApiRequest
 	{
-		private string ApiPathUserActiveChallengesHeaderData =
-			$"api/activities/?types=5&status={(int)UserChallengeStatus.InProgress}&attributes=1&contents={(int)UserChallengeContents.ActiveChallengesHeaderData}";
+		private static readonly ChallengeQuery ActiveChallengesQuery = new ChallengeQuery(
+			(int)UserChallengeStatus.InProgress, 1, (int)UserChallengeContents.DefaultActiveChallenges, hasFullData: true);
 
-		private string ApiPathUserAvailableChallengesLightweight =
-			$"api/activities/?types=5&status={(int)UserChallengeStatus.NeverJoined}&attributes=1&contents={(int)UserChallengeContents.Attributes}";
+		private static readonly ChallengeQuery ActiveChallengeHeadersQuery = new ChallengeQuery(
+			(int)UserChallengeStatus.InProgress, 1, (int)UserChallengeContents.ActiveChallengesHeaderData, hasFullData: false);
 
-		private string
-			ApiPathUserAvailableChallenges =
-				$"api/activities/?types=5&status={(int)UserChallengeStatus.NeverJoined}&attributes=0&contents={(int)UserChallengeContents.DefaultAvailableChallenges}";
+		private static readonly ChallengeQuery AvailableChallengesQuery = new ChallengeQuery(
+			(int)UserChallengeStatus.NeverJoined, 0, (int)UserChallengeContents.DefaultAvailableChallenges, hasFullData: true);
+
+		private static readonly ChallengeQuery LightweightAvailableChallengesQuery = new ChallengeQuery(
+			(int)UserChallengeStatus.NeverJoined, 1, (int)UserChallengeContents.Attributes, hasFullData: false);
 
 		internal GetChallengesForUserApiRequest(IUserAuthInfo settings, ILoggerManager logger) :
 			base(settings, logger)
 		{
 		}
-
-		/// <summary>
-		/// Shared between the request methods and CreateResponse: it is true for the two full
-		/// variants and false for the two lightweight ones.
-		/// </summary>
-		bool HasFullData { get; set; }
 
 		protected override HttpMethod HttpVerb => HttpMethod.Get;
 
@@ -44,16 +41,13 @@
 
 		public virtual async Task<GetChallengesForUserApiResponse> GetChallengesForUserAsync()
 		{
-			HasFullData = true;
-			// GetRequestPath supplies the in-progress path with the default active contents,
-			// making this the full counterpart of GetChallengeHeadersForUserAsync.
-			return (GetChallengesForUserApiResponse) await MakeApiRequestAsync(GetRequestPath());
+			// The full counterpart of GetChallengeHeadersForUserAsync.
+			return await SendQueryAsync(ActiveChallengesQuery);
 		}
 
 		public virtual async Task<GetChallengesForUserApiResponse> GetAvailableChallengesForUserAsync()
 		{
-			HasFullData = true;
-			return (GetChallengesForUserApiResponse) await MakeApiRequestAsync(ApiPathUserAvailableChallenges);
+			return await SendQueryAsync(AvailableChallengesQuery);
 		}
 
 		#endregion
@@ -62,29 +56,38 @@
 
 		public virtual async Task<GetChallengesForUserApiResponse> GetChallengeHeadersForUserAsync()
 		{
-			HasFullData = false;
-			return (GetChallengesForUserApiResponse) await MakeApiRequestAsync(ApiPathUserActiveChallengesHeaderData);
+			return await SendQueryAsync(ActiveChallengeHeadersQuery);
 		}
 
 		public virtual async Task<GetChallengesForUserApiResponse>
 			GetLightweightAvailableChallengesForUserAsync()
 		{
-			HasFullData = false;
-			return (GetChallengesForUserApiResponse) await MakeApiRequestAsync(ApiPathUserAvailableChallengesLightweight);
+			return await SendQueryAsync(LightweightAvailableChallengesQuery);
 		}
 
 		#endregion
 
 
+		/// <summary>
+		/// Sends one query and marks the response of this call with that query's own data level, so
+		/// overlapping calls on one request do not change each other's marking.
+		/// </summary>
+		private async Task<GetChallengesForUserApiResponse> SendQueryAsync(ChallengeQuery query)
+		{
+			var response = (GetChallengesForUserApiResponse) await MakeApiRequestAsync(query.Path);
+			response?.SetHasFullData(query.HasFullData);
+			return response;
+		}
+
 		protected override ApiResponse CreateResponse(HttpStatusCode code, string content)
 		{
-			return new GetChallengesForUserApiResponse(code, content, HasFullData);
+			// The query is not known here; SendQueryAsync sets the real value afterwards.
+			return new GetChallengesForUserApiResponse(code, content, false);
 		}
 
 		protected override string GetRequestPath()
 		{
-			return
-				$"api/activities/?types=5&status={(int)UserChallengeStatus.InProgress}&attributes=1&contents={(int)UserChallengeContents.DefaultActiveChallenges}";
+			return ActiveChallengesQuery.Path;
 		}
 
 		#region Inner Types
@@ -120,6 +123,33 @@
 					Challenges.Add(challenge);
 				}
 			}
+
+			/// <summary>
+			/// Marks every parsed challenge as holding full or lightweight data.
+			/// </summary>
+			internal void SetHasFullData(bool hasFullData)
+			{
+				foreach (UserChallenge challenge in Challenges)
+				{
+					challenge.HasFullData = hasFullData;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One variant of the challenge list: its request path and whether its data is full.
+		/// </summary>
+		private class ChallengeQuery
+		{
+			public ChallengeQuery(int status, int attributes, int contents, bool hasFullData)
+			{
+				Path = $"api/activities/?types=5&status={status}&attributes={attributes}&contents={contents}";
+				HasFullData = hasFullData;
+			}
+
+			public string Path { get; }
+
+			public bool HasFullData { get; }
 		}
 
 		#endregion
